The debug-key tests only prove that presses do nothing in two narrow cases. With the keys unbound, just F6 is pressed. With a text field open, just F6 and F9 are pressed. No test covers pressing the keys that act on him (despawn, attack, stun, kill, and the three attack keys) while he is not on the map. No test checks that the keys work again once a text field closes. These edge cases should be pinned down for every bound key, so that a regression in any single key's guard is caught.

Every key test runs inside WithKeys. WithKeys binds ten ConfigEntry<Key> settings from the Bound table: F5 to F11 plus D, B and S. It runs the test, then resets each entry to Key.None and clears SemiFunc.TextInputActive in a finally block. Press sends one key by its string name through Host.Press and then runs the host for the given seconds, so the key is handled before any assertion reads the log.

The final test, KeysDoNothingWhileATextFieldIsOpenOrWhenUnbound, covers two cases. In the unbound case it presses only F6 and asserts that nothing containing "debug:" was logged. In the text-field case it sets TextInputActive, presses F6 and F9, asserts that no "debug:" line appeared, and checks that Necro.Parent.Spawned is still true. The other eight bound keys are never pressed in either case. If the text-input guard sat in the despawn and kill handlers but not in, say, the bolt or ritual handler, this test would still pass. The unbound case has the same gap: a key whose handler compared against the pressed key without honouring Key.None would go unnoticed, because only F6 is tried.

A second gap is the state where he is not spawned. TheHostsKeysSpawnMoveStunKillAndDespawnHim presses F6 and then F5 to exercise the spawn path. Nothing, though, presses the keys that act on an existing enemy after he has been despawned. Attack, stun, kill, despawn again, and the D, B and S attack keys all reach for his enemy, his parent or his position. With him off the map the natural failure is an exception inside the handler or a misleading "debug: stunned" line. That is exactly the edge case a debug tool hits first, when someone presses F8 before spawning him.

The third gap is that the text-field block is never shown to lift. The test sets TextInputActive to true, and WithKeys clears it afterwards, but nothing presses a key after the flag goes back to false. A guard that latched would still pass every current assertion.

I want the ten-key cases to press every bound key without repeating the ten strings in a second hand-written array that could drift from Bound. Bound already pairs each setting with its Key value. Key.F5.ToString() gives "F5", and Key.D gives "D", which are exactly the strings Press takes today. So a small static Names property that projects Bound through Select and ToString keeps the two in step. System.Linq is already imported, so this needs no new using. The Bound summary currently says that changing a key means changing the Press calls too. I will amend it to say that the all-key tests read from Names, while the hand-written single presses still need changing alongside.

For the despawned case I will add a new fact, KeysThatNeedHimDoNothingWhileHeIsDespawned, and place it right after the first test, since it mirrors that test's F6 and F9 checks. It calls Game.Level(), then Necro.Parent.Despawn() the same way the portal test does. It then clears the log, so any line Despawn itself writes cannot fail the checks. After that it presses F6, F7, F8, F9, D, B and S in turn. After each press it asserts three things: no "debug:" line, no "[Error" line, and Necro.Parent.Spawned still false. Each assertion carries the key name as its message, so a failure names the offending key. I leave out F5, F10 and F11 on purpose. F5 and F10 are spawn keys; the portal test already shows F10 logging "spawned by the debug key" after a despawn. The ritual key's behaviour with him absent is not something the current tests describe, so I will not invent an expectation for it.

That new test ends by pressing F5 and asserting both "spawned by the debug key" and Spawned. This shows that the ignored presses left nothing stuck that blocks the next real action. It also separates a genuine no-op from a case where every key had silently stopped working.

In the final test, the unbound case will loop over Names instead of pressing only F6. It asserts per key that nothing containing "debug:" or "debug key" was logged. "debug key" catches both the "debug key: N m walk" line from F5 and "spawned by the debug key", neither of which contains "debug:". The original single "debug:" check would miss an unbound F5 that still spawned him, so the added pattern matters. Afterwards I also assert that he is still spawned. The existing text-field branch already relies on Game.Level() leaving him spawned, so this follows from what the test already assumes, and it catches an unbound F6 or F9 that acted silently.

The text-field case will likewise press every name in Names with TextInputActive set. It then checks the same two log patterns, plus Spawned still true. Next it sets TextInputActive back to false, presses F6, and asserts "debug: despawned" and Spawned false. This pins down that the block lifts when the field closes. The finally in WithKeys still clears the flag, which stays harmless even though the test now clears it first. The header comment at the top of the class says "the last test checks the two cases where presses must do nothing". That becomes incomplete once the despawned test exists, so I will rewrite it to name all three no-op situations and the reopening check.

An example under the present lines: if the bolt handler ignored TextInputActive, pressing B with a field open would log "debug: Bolt on Ann". The current test never presses B, so it passes. Under the new lines, the loop over Names presses "B", and the assertion that no "debug:" line exists fails. Another example: if the stun handler dereferenced his enemy without checking that he is spawned, F8 after Despawn would throw or write an error. Today no test does that. The new test presses "F8" after Despawn, and its "[Error" assertion, tagged "F8", fails.

I considered adding the despawned presses to the end of the first test, which already despawns him with F9. But that test's timing and log are built around a spawn, move, stun, drain, kill sequence, and appending more presses would blur what a failure means. A separate fact with a cleared log is clearer. I also considered testing an inverted SpawnMin and SpawnMax band in the spawn-distance test. The file gives no basis for what that should do, so I leave it alone.

Nothing existing is loosened. The F6-only unbound check becomes a ten-key check that includes F6 with the same "debug:" assertion. The F6 and F9 text-field presses are part of the Names loop, which keeps the same "debug:" and Spawned assertions. Other tests and their expected log lines stay as they are, and WithKeys and Press keep their behaviour, so the rest of the file is unaffected.

@@ -2,9 +2,10 @@
  * Drives the debug keys through simulated presses and checks the log lines and enemy state each
  * press leaves. Tests that need bindings run inside WithKeys. WithKeys binds the ten key settings,
  * runs the test, then unbinds them and clears the text-input flag. Press pairs each press with a
- * short run, so the key is handled before the assertions read the log. The last test checks the
- * two cases where presses must do nothing: keys left unbound, and keys pressed while a text field
- * is open.
+ * short run, so the key is handled before the assertions read the log. Two tests check where
+ * presses must do nothing: the keys that act on him pressed while he is despawned, and every key
+ * pressed while left unbound or while a text field is open. The second also checks that the keys
+ * act again once the text field closes.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Builds a new array on each read, pairing each setting with the key the tests press. The
-    /// strings passed to Press must match these keys, so changing one here means changing the Press
-    /// calls too.
+    /// tests that press every key read the strings from Names, but the hand-written Press calls
+    /// must match these keys too, so changing one here means changing those calls as well.
     /// </summary>
     static (ConfigEntry<Key> entry, Key key)[] Bound => new[]
     {
@@ -27,6 +28,12 @@
         (Plugin.KillKey, Key.F9), (Plugin.PortalKey, Key.F10), (Plugin.RitualKey, Key.F11),
         (Plugin.DrainKey, Key.D), (Plugin.BoltKey, Key.B), (Plugin.SweepKey, Key.S),
     };
+
+    /// <summary>
+    /// The names Press takes for all ten bound keys, read off Bound so the two cannot drift apart.
+    /// Key.F5 gives "F5" and Key.D gives "D", the same strings the single presses use.
+    /// </summary>
+    static string[] Names => Bound.Select(b => b.key.ToString()).ToArray();
 
     static void WithKeys(System.Action test)
     {
@@ -78,6 +85,29 @@
     });
 
     [Fact]
+    public void KeysThatNeedHimDoNothingWhileHeIsDespawned() => WithKeys(() =>
+    {
+        Game.Level();
+        Necro.Parent.Despawn();
+        // Clearing the log keeps any line from the despawn itself out of the checks below.
+        Game.Log.Clear();
+        // Despawn, attack, stun, kill and the three attack keys all act on him, so with him off the
+        // map each press must be a quiet no-op: no debug line, no error, and no spawn as a side
+        // effect. The key name tags each check so a failure says which key acted.
+        foreach (var key in new[] { "F6", "F7", "F8", "F9", "D", "B", "S" })
+        {
+            Press(key, 0.1f);
+            Assert.False(Game.Logged("debug:"), key);
+            Assert.False(Game.Logged("[Error"), key);
+            Assert.False(Necro.Parent.Spawned, key);
+        }
+        // The spawn key still works afterwards, so the ignored presses left nothing stuck.
+        Press("F5", 0.1f);
+        Assert.True(Game.Logged("spawned by the debug key"));
+        Assert.True(Necro.Parent.Spawned);
+    });
+
+    [Fact]
     public void TheAttackKeyCyclesDrainBoltSweep() => WithKeys(() =>
     {
         var ann = Game.Level();
@@ -162,18 +192,30 @@
     public void KeysDoNothingWhileATextFieldIsOpenOrWhenUnbound()
     {
         Game.Level();
-        // Outside WithKeys the keys hold None, the config default, so F6 must log nothing.
-        Press("F6", 0.1f);
-        Assert.False(Game.Logged("debug:"));
+        // Outside WithKeys the keys hold None, the config default, so no press of any of the ten
+        // keys may log anything. "debug key" also catches the spawn key's own lines, which carry
+        // no "debug:".
+        foreach (var key in Names)
+        {
+            Press(key, 0.1f);
+            Assert.False(Game.Logged("debug:"), key);
+            Assert.False(Game.Logged("debug key"), key);
+        }
+        Assert.True(Necro.Parent.Spawned);
         WithKeys(() =>
         {
-            // With the keys bound but a text field open, neither despawn nor kill may act, so he
+            // With the keys bound but a text field open, no key may act: nothing is logged and he
             // stays spawned.
             SemiFunc.TextInputActive = true;
+            foreach (var key in Names) Press(key, 0.1f);
+            Assert.False(Game.Logged("debug:"));
+            Assert.False(Game.Logged("debug key"));
+            Assert.True(Necro.Parent.Spawned);
+            // Closing the field brings the keys back, so the block is not left latched.
+            SemiFunc.TextInputActive = false;
             Press("F6", 0.1f);
-            Press("F9", 0.1f);
-            Assert.False(Game.Logged("debug:"));
-            Assert.True(Necro.Parent.Spawned);
+            Assert.True(Game.Logged("debug: despawned"));
+            Assert.False(Necro.Parent.Spawned);
         });
     }
 }
